When publishing a document to Confluence fails, nothing records how far it got. The exception does not say which slide image was being handled, how many were already uploaded, or that an empty page may already be on the server. Slow logins and uploads leave no trace either, and a slide without a rendered image is passed over silently. Please add diagnostics covering login and the whole publishing run, including timings and the state at the moment of failure. Password and login token must not be written as log fields, and exceptions must still reach the caller as now.

Publishing here is a chain of remote calls with side effects. Work stores an empty page, because the attachments need the id that the server assigns, then uploads the images one at a time, stores the page again with its content and logs out. Each of these calls can fail on its own, and what is left on the server differs for each. None of the lines involved records anything, so after a failure the only evidence is the exception itself.

That exception is a poor witness. A fault from addAttachment does not necessarily say which file was being sent, and a fault from storePage does not say whether it was the first store or the second. The difference matters to whoever cleans up: if the first store fails there is probably nothing to remove, while any later failure leaves a page in the space that somebody may have to delete or complete by hand.

Take a document with three slide images where the first store returns a page with id 1201 and the file of the second image has vanished. Under the present lines File.ReadAllBytes throws a FileNotFoundException, which leaves Work directly. The exception names the missing path, but nothing says that page 1201 exists, that it is still empty, or that one image is already attached to it.

With the new lines the same input raises the same exception, but first an error message is written. It says that publishing failed while reading or uploading the image at that path, that the page stored is page 1201 at the address the server returned, that one image has been uploaded, how many milliseconds have passed, and then the full exception text. That is enough to find the half-made page and remove it.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the standard library, so the class gains no dependency, and an administrator can change its level or attach a file listener through the application configuration. Plain Trace.WriteLine would be shorter, but it has no named source and so could not be turned up for this exporter alone. I give the source a default level of Information, since a TraceSource created without a level stays off until somebody configures it.

To report state at the point of failure I need to know where the run is. I considered a try and catch around every remote call, but that repeats the same handler several times and still misses failures between the calls, such as in mapping the document or creating the output directory. One field holding the current step, updated ahead of each stage, lets a single handler describe all of them. Two more fields hold a description of the stored page and the number of images uploaded.

The handler has to surround the whole body. Rather than nest everything one level deeper, I keep Work as a thin outer method that resets the three fields, starts a stopwatch and calls a private PublishPage that holds the existing sequence. The body never needs the sender or the event arguments in the lines I touch, and as far as I know not in the rest either, so PublishPage takes no parameters. The signature of Work stays as it is, which the override requires.

The catch block ends with a bare throw, so the exception type and its original stack survive. The base class probably runs Work on a background worker and hands the error to a completion handler; swallowing it, or wrapping it in another type, would alter what that handler receives. The success message sits after the try block, so trouble in writing it cannot be recorded as a failed publication.

I keep the failure handler away from the account object. If Work is started before a login has taken place, reading ExportedDocTitle already throws a NullReferenceException today. Reading the title again inside the handler would throw a second time and lose the message. The title is therefore logged in PublishPage, from newPage.title, once it has been read successfully, and the handler uses only the three fields, which always have a value because Work sets them before anything else.

Login deserves its own message because it runs outside Work. I log the server address, which is the same value the endpoint is built from, together with the elapsed time and, on failure, the exception. The address shows at once whether the client is talking to the place somebody meant, and the time helps to tell a quick refusal from a call that waits until it gives up. The user name, password and token are not among the values I pass to the log.

Levels need some thought. One line per image is too much for everyday use in a long document, so a completed upload is logged as Verbose, with path, size in bytes, the file name the server returned and the duration. At the default level those lines are hidden, but the failure message still carries the path and the count, so the main diagnosis does not depend on turning the level up in advance. Start, first store, final store and completion are Information.

A slide without a rendered image is a quieter case. The code goes straight on to the description, and the finished page simply has no picture there. This may be legitimate, so the export must carry on exactly as it does, but it is also what a failed rendering would look like to the reader of the page. I write a Warning with the section title and the slide title. Either title may be empty, and formatting copes with a null by printing nothing between the quotes.

The end of the run has a subtlety too. The content is stored before logout, so a failure in logout leaves a complete page even though the run as a whole fails and RemoteUrl is not set, just as today. The step changes to "logging out" after the second store, and a separate message with the number of characters confirms that store. I keep the failure wording neutral, "Page stored", instead of calling the page unfinished, because in this one case that would be wrong.

A test would attach a listener to the source and pin a few things: a missing image file yields one error with the path, the page id and the right count, and the same FileNotFoundException still comes out of Work; a failure in the first store reports the page as "none"; a second run on the same object starts its count at zero. It should also check that neither password nor token appears in the messages of a normal run. One thing remains to be confirmed in the project settings: TraceSource calls are compiled in only when TRACE is defined, which it probably is in both configurations.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -33,6 +34,20 @@
         private string _token;
         private string _spase;
         private long _parentPageId;
+
+        /// <summary>
+        /// Takes the messages about login and publishing. Information and above are written unless
+        /// the application configuration sets another level for this source.
+        /// </summary>
+        private static readonly TraceSource PublishLog = new TraceSource("ConfluenceExport", SourceLevels.Information);
+
+        /// <summary>
+        /// State of the current run, kept only so that a failure message can tell how far the
+        /// publishing got and what it left on the server.
+        /// </summary>
+        private string _publishStep;
+        private string _storedPage;
+        private int _uploadedImages;
 
         public string RemoteUrl { get; private set; }
 
@@ -64,7 +79,19 @@
             _client = new ConfluenceSoapServiceClient(reqbinding, new EndpointAddress(_confluenceAccount.Server));
             // The token returned by login authorizes every later call and is released only by the
             // logout at the end of Work.
-            _token = _client.login(_confluenceAccount.Username, _confluenceAccount.Password);
+            var loginTimer = Stopwatch.StartNew();
+            try
+            {
+                _token = _client.login(_confluenceAccount.Username, _confluenceAccount.Password);
+            }
+            catch (Exception ex)
+            {
+                PublishLog.TraceEvent(TraceEventType.Error, 0, "Login at {0} failed after {1} ms. {2}",
+                                      _confluenceAccount.Server, loginTimer.ElapsedMilliseconds, ex);
+                throw;
+            }
+            PublishLog.TraceEvent(TraceEventType.Information, 0, "Logged in at {0} in {1} ms.",
+                                  _confluenceAccount.Server, loginTimer.ElapsedMilliseconds);
         }
 
         public RemoteSpaceSummary[] GetSpaces()
@@ -94,14 +121,48 @@
         private int maxPageHeight = 12000;
 
         protected override void Work(object sender, DoWorkEventArgs e)
+        {
+            _publishStep = "preparing the page";
+            _storedPage = "none";
+            _uploadedImages = 0;
+
+            var workTimer = Stopwatch.StartNew();
+            try
+            {
+                PublishPage();
+            }
+            catch (Exception ex)
+            {
+                // Only the state fields are read here, so the message cannot fail on an account
+                // that was never set.
+                PublishLog.TraceEvent(TraceEventType.Error, 0,
+                                      "Publishing failed after {0} ms while {1}. Page stored: {2}. Images uploaded: {3}. {4}",
+                                      workTimer.ElapsedMilliseconds, _publishStep, _storedPage, _uploadedImages, ex);
+                throw;
+            }
+            PublishLog.TraceEvent(TraceEventType.Information, 0, "Published {0} with {1} image(s) in {2} ms.",
+                                  _storedPage, _uploadedImages, workTimer.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Does the publishing for Work and keeps the state fields current, so that Work can
+        /// report the step at which a failure happened.
+        /// </summary>
+        private void PublishPage()
         {
             RemotePage newPage = new RemotePage();
             newPage.space = _spase;
             newPage.title = _confluenceAccount.ExportedDocTitle;
             newPage.parentId = _parentPageId;
+            PublishLog.TraceEvent(TraceEventType.Information, 0, "Publishing \"{0}\" to space {1} under page {2}.",
+                                  newPage.title, _spase, _parentPageId);
             // The page is stored empty first because attachments need the id the server assigns;
             // the returned page object is then reused for the final store.
+            _publishStep = "storing the empty page";
             newPage = _client.storePage(_token, newPage);
+            _storedPage = string.Format("page {0} at {1}", newPage.id, newPage.url);
+            PublishLog.TraceEvent(TraceEventType.Information, 0, "Stored empty {0}.", _storedPage);
+            _publishStep = "building the page content";
 
             StringBuilder content = new StringBuilder();
             content.Append("<HTML>");
@@ -133,6 +194,7 @@
                     {
                         // Every attachment is declared as image/jpeg whatever the file's
                         // extension.
+                        _publishStep = string.Format("reading or uploading image {0}", slide.RenderedImagePath);
                         var attachData = File.ReadAllBytes(slide.RenderedImagePath);
                         var attachment = new RemoteAttachment
                         {
@@ -141,7 +203,13 @@
                             fileSize = attachData.Length,
                             contentType = "image/jpeg",
                         };
+                        var uploadTimer = Stopwatch.StartNew();
                         attachment = _client.addAttachment(_token, attachment, attachData);
+                        _uploadedImages++;
+                        PublishLog.TraceEvent(TraceEventType.Verbose, 0, "Uploaded {0} ({1} bytes) as {2} in {3} ms.",
+                                              slide.RenderedImagePath, attachData.Length, attachment.fileName,
+                                              uploadTimer.ElapsedMilliseconds);
+                        _publishStep = "building the page content";
 
                         SizeF imageSize;
                         WordImageAppender.CalculateSizes(new SizeF((float) slide.Size.Width, (float)slide.Size.Height),
@@ -150,6 +218,12 @@
 
                         content.AppendFormat(RemoteImageInsertFormat, attachment.fileName, attachment.pageId, imageSize.Width);
                     }
+                    else
+                    {
+                        PublishLog.TraceEvent(TraceEventType.Warning, 0,
+                                              "Slide \"{0}\" in section \"{1}\" has no rendered image; the page gets no picture for it.",
+                                              slide.Title, section.Title);
+                    }
                     if (!string.IsNullOrEmpty(slide.Description))
                     {
                         content.AppendFormat("<p>{0}</p>", WebUtility.HtmlEncode(slide.Description));
@@ -162,7 +236,11 @@
             newPage.content = content.ToString();
             // The result of this second store is discarded, so RemoteUrl comes from the page
             // object returned by the first store.
+            _publishStep = "storing the page content";
             _client.storePage(_token, newPage);
+            PublishLog.TraceEvent(TraceEventType.Information, 0, "Stored {0} characters of content in {1}.",
+                                  content.Length, _storedPage);
+            _publishStep = "logging out";
             _client.logout(_token);
 
             RemoteUrl = newPage.url;
